A caller that wants to know which KeyDerivationAlgorithms values KeyDerivationProvider can serve has no way to ask. It has to request an algorithm and catch NotImplementedException, and for every SP800-108 and SP800-56A value a platform provider is opened first and then thrown away.

Let callers check a single value and list all usable values without an instance and without triggering an exception. An unsupported value should still end in NotImplementedException, but before any platform provider is opened. The five PBKDF2 values must keep working exactly as they do now, and the answer must match what GetKeyDerivationAlgorithm accepts.

GetKeyDerivationAlgorithm is one long switch over KeyDerivationAlgorithms. Each of the five PBKDF2 cases opens a KeyDerivationAlgorithmProvider under its own platform name and returns a Pbkdf2Algorithm built from Logger and that provider. The ten SP800 cases also call OpenAlgorithm, ignore the result and throw NotImplementedException. The default case throws the same exception.

The knowledge of what is supported therefore exists only as control flow. Nothing in the class can be asked whether a value will work. A settings page that offers a choice of algorithms, or a check of a configured value at startup, would have to copy the five PBKDF2 names or call the method and catch the exception. A copied list goes stale as soon as another family is implemented here, and using an exception as a question is awkward for something that is known in advance.

The discarded OpenAlgorithm calls make that workaround worse. For SP800_108_CTR_HMAC_SHA256, the present lines open the provider for Sp800108CtrHmacSha256 and then throw regardless. The only possible effect of that call is a different failure: if the platform refuses the name, the caller gets the platform's exception instead of NotImplementedException. Neither outcome helps a caller, because no derivation object can come back either way.

I want one place that states which values are supported, and I want both the new query and the existing method to read it. That is a dictionary from KeyDerivationAlgorithms to the platform name, called platformNames. IsSupported is a key lookup in it, SupportedAlgorithms exposes its keys, and GetKeyDerivationAlgorithm uses the entry it finds. The query and the method cannot disagree about a value, because they consult the same entries.

The smaller alternative is to keep the switch and add a separate set of five values beside it. That leaves two lists in one class with nothing to tie them together, so an entry could be added to one and forgotten in the other. The five PBKDF2 cases differ only in the name they pass to OpenAlgorithm, which is exactly what a table expresses, so replacing the switch also removes the repetition.

The dictionary values are Func<string> rather than plain strings. The present switch reads a property of KeyDerivationAlgorithmNames only when that particular algorithm is requested. A dictionary of strings would read all five while the class is being initialised, and a failure in any one of them would then make the whole class unusable. With a delegate per entry, a name is still read only for the requested value, and IsSupported reads no platform name at all.

Take PBKDF2_SHA_256 as an example. Today the matching case opens the provider for Pbkdf2Sha256 and returns a new Pbkdf2Algorithm with the current Logger. With the table, TryGetValue finds the entry, its delegate returns the same Pbkdf2Sha256 name, OpenAlgorithm is called once with it, and the same type is built from the same two arguments. A second call opens another provider, as it does now, so no platform provider is shared between the returned algorithms.

Now take SP800_56A_CONCAT_SHA_1. Today OpenAlgorithm runs with Sp80056aConcatSha1 and then NotImplementedException is thrown. With the table there is no entry, so the method throws NotImplementedException at once, and IsSupported returns false for the same value. An integer cast to the enum outside its defined members follows the same path: it has no entry, so it gets false from the query and the same exception from the method. I keep the parameterless NotImplementedException so that its type and message stay as they are.

One difference is visible to callers. A caller that asks for an SP800 value on a system where the platform rejects that name may receive the platform's exception today, and will always receive NotImplementedException afterwards. I consider that part of what is wanted, since the header comment already promises NotImplementedException for every one of these values.

Both new members are static. The program registers KeyDerivationProvider as a transient service behind IKeyDerivationProvider, so consumers probably hold only the interface and would not see new instance members on the class. Extending the interface would force every other implementation to follow, and that is a larger decision than this need justifies. The answer depends on neither Logger nor any other instance state, so a static member is accurate as well as convenient. The constructor and the registration are unaffected.

SupportedAlgorithms returns the key collection of the dictionary as IReadOnlyCollection<KeyDerivationAlgorithms>. Callers cannot add or remove entries through that collection, and no copy has to be made on each access. The dictionary is filled once during static initialisation and never modified afterwards, so concurrent reads are safe. A dictionary does not guarantee an enumeration order, so the documentation comment says that the order carries no meaning; a user interface that cares about order should sort the values itself.

There is a limit to what true means. IsSupported says that this class has an implementation for the value, not that the running system will agree to open it. OpenAlgorithm can still fail for a supported value, and its exception still reaches the caller as it does now. Testing the platform inside the query would bring back the very cost that I want to avoid, so I state the limit in the documentation comment.

GetKeyDerivationAlgorithmOptions keeps its own switch. It chooses an options type for a whole family, while the table holds one hash name per value, so the table does not contain what that method needs. A later family therefore needs work in both places: an entry in the table alone would make IsSupported true without giving the value any options. I put a short remark next to the PBKDF2 cases there, so that whoever extends the table finds out about the second step.

A test should pin that link down by looping over SupportedAlgorithms and checking that both methods return a result for every value. A second test should run through every defined enum member and check that IsSupported is true for exactly the five PBKDF2 values, and that each remaining member makes GetKeyDerivationAlgorithm throw NotImplementedException. One undefined value cast from an integer completes the negative side. To prove that each entry selects the right hash, a test should also derive a key with a known password, salt and iteration count for each of the five values and compare the results with published vectors, because a swapped name in the table would still return an object of the correct type.

@@ -5,7 +5,9 @@
  * SP800-56A value, and any unlisted value, ends in NotImplementedException. Callers should pair
  * GetKeyDerivationAlgorithm with GetKeyDerivationAlgorithmOptions for the same value, since
  * Pbkdf2Algorithm rejects any options object that is not a Pbkdf2KeyDerivationOptions.
+ * IsSupported and SupportedAlgorithms tell beforehand which values produce a result.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Windows.Security.Cryptography.Core;
 
@@ -13,6 +15,21 @@
 
 public class KeyDerivationProvider : IKeyDerivationProvider
 {
+    #region Fields
+
+    // The single list of supported algorithms. Each platform name is read only when its algorithm
+    // is requested, so initializing this class does not depend on any of them.
+    private static readonly Dictionary<KeyDerivationAlgorithms, Func<string>> platformNames = new()
+    {
+        [KeyDerivationAlgorithms.PBKDF2_MD5] = () => KeyDerivationAlgorithmNames.Pbkdf2Md5,
+        [KeyDerivationAlgorithms.PBKDF2_SHA_1] = () => KeyDerivationAlgorithmNames.Pbkdf2Sha1,
+        [KeyDerivationAlgorithms.PBKDF2_SHA_256] = () => KeyDerivationAlgorithmNames.Pbkdf2Sha256,
+        [KeyDerivationAlgorithms.PBKDF2_SHA_384] = () => KeyDerivationAlgorithmNames.Pbkdf2Sha384,
+        [KeyDerivationAlgorithms.PBKDF2_SHA_512] = () => KeyDerivationAlgorithmNames.Pbkdf2Sha512,
+    };
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -31,71 +48,34 @@
     /// </summary>
     public ILogger Logger { get; set; }
 
+    /// <summary>
+    /// Every value for which IsSupported returns true. The order carries no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<KeyDerivationAlgorithms> SupportedAlgorithms => platformNames.Keys;
+
     #endregion
 
     /// <summary>
-    /// A new platform provider is opened on each call, and the returned algorithm keeps that
-    /// provider for its whole lifetime.
+    /// Tells whether this class implements the algorithm. No platform provider is opened, so
+    /// OpenAlgorithm can still fail later for a supported value.
+    /// </summary>
+    public static bool IsSupported(KeyDerivationAlgorithms algorithm) => platformNames.ContainsKey(algorithm);
+
+    /// <summary>
+    /// A new platform provider is opened on each call with a supported value, and the returned
+    /// algorithm keeps that provider for its whole lifetime.
     /// </summary>
     public IKeyDerivationAlgorithm GetKeyDerivationAlgorithm(KeyDerivationAlgorithms algorithm)
     {
-        KeyDerivationAlgorithmProvider keyProvider;
+        // A value without an entry, such as an integer cast to the enum outside its defined
+        // members, is rejected before any platform provider is opened.
+        if (!platformNames.TryGetValue(algorithm, out var getPlatformName))
+            throw new NotImplementedException();
 
-        switch (algorithm)
-        {
-            // The enum case only selects the hash name passed to OpenAlgorithm; all five PBKDF2
-            // cases build the same Pbkdf2Algorithm type, so the hash is fixed entirely by the
-            // provider handed in.
-            case KeyDerivationAlgorithms.PBKDF2_MD5:
-                keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Pbkdf2Md5);
-                return new Pbkdf2Algorithm(Logger, keyProvider);
-            case KeyDerivationAlgorithms.PBKDF2_SHA_1:
-                keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Pbkdf2Sha1);
-                return new Pbkdf2Algorithm(Logger, keyProvider);
-            case KeyDerivationAlgorithms.PBKDF2_SHA_256:
-                keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Pbkdf2Sha256);
-                return new Pbkdf2Algorithm(Logger, keyProvider);
-            case KeyDerivationAlgorithms.PBKDF2_SHA_384:
-                keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Pbkdf2Sha384);
-                return new Pbkdf2Algorithm(Logger, keyProvider);
-            case KeyDerivationAlgorithms.PBKDF2_SHA_512:
-                keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Pbkdf2Sha512);
-                return new Pbkdf2Algorithm(Logger, keyProvider);
-            case KeyDerivationAlgorithms.SP800_108_CTR_HMAC_MD5:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp800108CtrHmacMd5);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_108_CTR_HMAC_SHA1:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp800108CtrHmacSha1);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_108_CTR_HMAC_SHA256:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp800108CtrHmacSha256);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_108_CTR_HMAC_SHA384:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp800108CtrHmacSha384);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_108_CTR_HMAC_SHA512:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp800108CtrHmacSha512);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_56A_CONCAT_MD5:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp80056aConcatMd5);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_56A_CONCAT_SHA_1:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp80056aConcatSha1);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_56A_CONCAT_SHA_256:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp80056aConcatSha256);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_56A_CONCAT_SHA_384:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp80056aConcatSha384);
-                throw new NotImplementedException();
-            case KeyDerivationAlgorithms.SP800_56A_CONCAT_SHA_512:
-                KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithmNames.Sp80056aConcatSha512);
-                throw new NotImplementedException();
-            // Any value not listed above, such as an integer cast to the enum outside its defined
-            // members, also throws NotImplementedException.
-            default:
-                throw new NotImplementedException();
-        }
+        // Every entry builds the same Pbkdf2Algorithm type, so the hash is fixed entirely by the
+        // provider handed in.
+        var keyProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(getPlatformName());
+        return new Pbkdf2Algorithm(Logger, keyProvider);
     }
 
     /// <summary>
@@ -107,7 +87,8 @@
         switch (algorithm)
         {
             // All five PBKDF2 hashes share one options type, so an options object does not record
-            // which hash it was created for.
+            // which hash it was created for. Every value in platformNames needs a case here, because
+            // IsSupported promises options as well as an algorithm.
             case KeyDerivationAlgorithms.PBKDF2_MD5:
             case KeyDerivationAlgorithms.PBKDF2_SHA_1:
             case KeyDerivationAlgorithms.PBKDF2_SHA_256:
